When an older database is upgraded to version 2.0, the three domain date columns are converted from text to real dates. Any text the current Windows locale cannot parse is silently replaced by an empty value. A database written under a different locale therefore loses its registration and order dates without any warning.

The upgrade should also recognise common date layouts that the current locale does not. The caller should be able to say which culture the old data was written in. After the upgrade, the caller should be able to find out which values could not be kept, so the user can be told.

Today the version 2.0 step, `UpdateToVersion_2_0`, reads three columns from the `_domain` table for every row: `DomainRegValidUntil`, `ProviderOrderDate` and `ProviderOrderValidUntil`. It passes each value through `GetDate`, drops and re-adds those columns as `DateTime`, and writes the converted values back. `GetDate` is a one-liner. It returns `DBNull.Value` for `DBNull`. Otherwise it calls `DateTime.Parse(strDate.ToString())`, and a bare `catch` turns any failure into `DBNull.Value`. So the whole conversion depends on the thread's current culture, and every failure is swallowed with no trace.

This matters because this conversion runs exactly once. After the columns are rebuilt and `SetDBVersion(ds, 2, 0)` runs, the original strings are gone. If a user kept the key file on a machine set to a German locale and opens it on one set to English, "31.12.2009" fails `DateTime.Parse` under en-US. The date becomes null and nobody finds out. The same happens with compact layouts such as "20091231", which no culture's general parser accepts. There is a smaller oddity as well: if a column somehow already holds a `DateTime`, it is formatted to text in the current culture and parsed back, which is a needless round trip.

The wanted feature has three parts that serve the one goal of keeping dates through the upgrade. The conversion should accept more layouts. The caller should be able to name the culture the old text was written in. And the caller should be able to learn afterwards which non-empty values were still dropped, so the application can show them to the user before saving.

For the parsing I am replacing the try/catch with a chain of `TryParse` calls. If the value is `null` or `DBNull`, the result stays `DBNull.Value`. A `DateTime` is passed through untouched. Otherwise the text is trimmed, and an empty result gives `DBNull.Value`, as `Parse("")` throwing did before. If no culture has been configured, the text is tried with `CultureInfo.CurrentCulture` first and then with `CultureInfo.InvariantCulture`. Trying the current culture first matters: anything that parsed before still parses to the same value, so existing behaviour for well-formed data is kept. Only the values that used to fall into the catch get another chance. The last attempt is `DateTime.TryParseExact` against a small fixed list of culture-neutral layouts: ISO dates with and without time, dotted day-month-year, slashed month-day-year and the compact `yyyyMMdd`.

If the caller sets the legacy culture, only that culture and then the fixed layouts are tried, not the current culture. That is deliberate. A caller who states that the file was written in de-DE does not want "03.04.2009" read the en-US way, and the current culture could win an ambiguous case wrongly. Setting the culture is opt-in, and leaving it null keeps the current-culture-first order.

I am exposing the culture as a public static property on `DBUpdater`. `Update` is static and is probably called once at load, so a static setting read before the call fits the class. I considered a parameter on `Update` instead. That would either change its signature or add an overload, and the existing single-argument call `DBUpdater.Update(ds)` described in the remarks must keep working unchanged. A property keeps that call intact.

The report is a static list of strings, cleared at the start of every `Update` call and exposed as a copied array, so callers cannot change it. Clearing it inside `Update` and not inside the 2.0 step means the list also ends up empty when no upgrade was needed, which is the honest answer. Each entry names the row's `DomainID`, the column and the original text, for example "DomainID=5, ProviderOrderDate='n/a'". That is enough for a message box and needs no new type.

To record failures I am adding a small helper, `ConvertLegacyDate`, which takes the row and column name, calls `GetDate`, and logs the value when the result is `DBNull` although the input was non-empty text. Empty or whitespace-only text is not reported, because it never held a date. The loop in `UpdateToVersion_2_0` then calls this helper for the three columns. The `keepData.Add((int)row["DomainID"], dates)` line and everything after it stay as they are, so the rebuild of the columns and the write-back are unchanged.

A few examples, with the current culture en-US and no legacy culture set. "2009-12-31" already parses under the current code and still gives 31 December 2009 through the first attempt. "31.12.2009" currently becomes `DBNull`. With the new code the current and invariant cultures both reject it, the exact layout `dd.MM.yyyy` matches, and the result is 31 December 2009 with nothing reported. "20091231" likewise goes from `DBNull` to a date via `yyyyMMdd`. "n/a" gives `DBNull` both before and after, but now the report holds one entry for it.

With the legacy culture set to de-DE, "03.04.2009" parses as 3 April 2009. Unset, it would go through en-US first. en-US accepts the dotted form and reads it as 4 March, not 3 April. A slashed "03/04/2009" is the same ambiguity. With no culture set it remains March 4 under en-US, exactly as today. That is why the explicit culture exists.

Edge cases: `DateTimeStyles.None` is used after trimming, so surrounding whitespace cannot affect the result. The fixed layouts are parsed with the invariant culture so their separators mean what they say. A value that parses under several strategies takes the first one, so the order is the contract. Since the report is static it is shared across calls. That is acceptable for a desktop tool that upgrades one file at a time, and clearing it per `Update` keeps each result self-contained.

Two comments have to follow. The remarks on `Update` should say that the list of unconverted dates is available afterwards and that the culture may be set beforehand. The remarks on `UpdateToVersion_2_0` should say how text dates are interpreted. Nothing else in the file changes. `SyncUpLanguageFiles`, `UpdateToLastVersion`, the version comparison and the stored schema all stay the same, and the saved format is still plain `DateTime` columns.

A test should build a `_version` table at 1.1 and a `_domain` table with string date columns. It should cover rows holding ISO text, dotted text, compact text, empty text, `DBNull` and garbage. It should then assert the converted values, that only the garbage value appears in the report with its `DomainID` and column, and that a second `Update` on the now-current data leaves the report empty. A second case should set the legacy culture and check that the ambiguous dotted date follows that culture.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 
 using System.IO;
 using System.Xml;
@@ -13,6 +14,42 @@
 {
 	public static class DBUpdater
 	{
+		private static CultureInfo _legacyDateCulture;
+		private static readonly List<string> _droppedDates = new List<string>();
+
+		/// <summary>
+		/// Culture independent layouts tried when a legacy text date can not be read by culture.
+		/// </summary>
+		private static readonly string[] LegacyDateFormats = new string[]
+			{
+				"yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-dd HH:mm:ss",
+				"dd.MM.yyyy", "d.M.yyyy", "MM/dd/yyyy", "M/d/yyyy", "yyyyMMdd"
+			};
+
+		/// <summary>
+		/// Culture in which text dates of databases older than version 2.0 were written.
+		/// </summary>
+		/// <remarks>
+		/// When null, current culture is tried first and invariant culture after it.
+		/// Set it before calling Update.
+		/// </remarks>
+		public static CultureInfo LegacyDateCulture
+		{
+			get { return _legacyDateCulture; }
+			set { _legacyDateCulture = value; }
+		}
+
+		/// <summary>
+		/// Date values which could not be converted during last call of Update
+		/// </summary>
+		/// <remarks>
+		/// Each item has form "DomainID=id, Column='original text'". Empty when nothing was lost.
+		/// </remarks>
+		public static string[] DroppedDates
+		{
+			get { return _droppedDates.ToArray(); }
+		}
+
 		/// <summary>
 		/// Updates datatable in all forms to last version
 		/// </summary>
@@ -23,10 +60,13 @@
 		/// DataSet ds=new keys();
 		/// _storage.FillDataSet(ds);
 		/// ds=DBUpdater.Update(ds);
+		/// Set LegacyDateCulture before the call when old text dates were written in known culture.
+		/// After the call DroppedDates lists date values which could not be kept.
 		/// </remarks>
 		/// <param name="ds">Can be original database od extended or simple dataset loaded by Storage.FillDataSet procedure.</param>
 		public static DataSet Update(DataSet ds)
 		{
+			_droppedDates.Clear();
 			Version ver = GetDBVersion(ds); // Current DB version
 
 			if (Compare(ver, Assembly.GetExecutingAssembly().GetName().Version) == -1)
@@ -144,7 +184,9 @@
 		/// </summary>
 		/// <remarks>
 		/// Adds new columns to domain data table. New columns contans a domain provider 
-		/// informations. At this time consist of date and validity of diomain registration
+		/// informations. At this time consist of date and validity of diomain registration.
+		/// Old text dates are read by LegacyDateCulture (or current and invariant culture)
+		/// and common fixed layouts; values which can not be read are listed in DroppedDates.
 		/// </remarks>
 		/// <param name="ds"></param>
 		private static void UpdateToVersion_2_0(DataSet ds)
@@ -157,9 +199,9 @@
 				foreach (DataRow row in domainTable.Rows)
 				{
 					object[] dates = new object[3];
-					dates[0] = GetDate(row["DomainRegValidUntil"]);
-					dates[1] = GetDate(row["ProviderOrderDate"]);
-					dates[2] = GetDate(row["ProviderOrderValidUntil"]);
+					dates[0] = ConvertLegacyDate(row, "DomainRegValidUntil");
+					dates[1] = ConvertLegacyDate(row, "ProviderOrderDate");
+					dates[2] = ConvertLegacyDate(row, "ProviderOrderValidUntil");
 					
 					keepData.Add((int)row["DomainID"], dates);
 				}
@@ -180,16 +222,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts legacy date of the row column and remembers non empty values which were lost
+		/// </summary>
+		private static object ConvertLegacyDate(DataRow row, string column)
+		{
+			object value = row[column];
+			object result = GetDate(value);
+			if (result is DBNull && value != null && !(value is DBNull) && value.ToString().Trim().Length != 0)
+			{
+				_droppedDates.Add(String.Format("DomainID={0}, {1}='{2}'", row["DomainID"], column, value));
+			}
+			return result;
+		}
+
 		private static object GetDate(object strDate)
 		{
-			try
-			{
-				return strDate is DBNull ? DBNull.Value : (object) DateTime.Parse(strDate.ToString());
-			}
-			catch
-			{
-				return DBNull.Value;
-			}
+			if (strDate == null || strDate is DBNull) return DBNull.Value;
+			if (strDate is DateTime) return strDate;
+
+			string text = strDate.ToString().Trim();
+			if (text.Length == 0) return DBNull.Value;
+
+			DateTime result;
+			if (_legacyDateCulture != null)
+			{
+				if (DateTime.TryParse(text, _legacyDateCulture, DateTimeStyles.None, out result)) return result;
+			}
+			else
+			{
+				if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out result)) return result;
+				if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result)) return result;
+			}
+			if (DateTime.TryParseExact(text, LegacyDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+				return result;
+
+			return DBNull.Value;
 		}
 		#endregion
 	}
